Ribbon items flagged UseSameIconAsParent can end up with no icon even though their parent shows one. This happens to the drop-down entries of split buttons, to the menu entries of galleries, and to entries below a menu, split button, gallery or combo box that itself takes its icon from further up. An entry without an icon file of its own should show its parent's icon in all these cases, at any depth and after a single pass over the tab. Entries with their own icon must keep it, and localized texts must not change.

Icon sharing here is a one-time copy, not a live link. When LoadInheritedIcon runs for an item whose native icon set is empty and whose wrapper has UseSameIconAsParent set, it takes what the ancestor holds at that moment. The result therefore depends on order: the parent's set has to be final before any child is visited. Several branches of the per-item method break that rule.

The split button branch is the clearest case. It processes c1SplitButton.Items twice and only afterwards calls LoadIcons for the button itself. The gallery branch has a milder form: MenuItems are processed before the gallery's own icons are loaded, while the gallery's Items come after. So within one gallery a flagged gallery item can inherit and a flagged menu entry cannot.

A second cause sits in the collection loop. It calls ApplyRibbonResources on an item, which recurses into the whole subtree, and only then calls LoadInheritedIcon on that item. A container that inherits its own icon therefore receives it after its children have already looked. This affects menus and combo boxes as well as split buttons and galleries, so reordering the first two branches alone would leave deeper nesting broken.

Take a split button with key "Home.Clipboard.Paste", an embedded icon that fills two sizes, and a flagged child that wants both sizes and has no file of its own. Today the button's set holds 0 icons during both child passes, so the child copies nothing and stays at 0, and then the button goes to 2. With the new order the button holds 2 before its Items are visited, and the child ends with 2. Now put a flagged menu without an icon under that button, with a flagged entry inside. If the menu type bears an image, the entry today runs while the menu is at 0; afterwards the menu takes its 2 first and the entry copies those.

I want each container branch to follow one sequence: own resources and own icons, then inheritance for the container, then children. Calling LoadInheritedIcon after the own-icon load keeps the existing precedence, since it acts only on an empty set. The call that follows in the collection loop stays, because leaf items still need it; for a container that already has its icons it finds a non-empty set and does nothing. The alternative is a second walk over the tree once everything is loaded, but that adds a traversal to repair an order that can simply be right the first time. Repeating the child pass does not help either, as the doubled split button call shows: nothing about the parent changes between the two passes.

The branches only know their item as a RibbonItem2, and not every container type has to be an ImageRibbonItem. I therefore let LoadInheritedIcon accept the general type and do the cast itself, which also lets the collection loop drop its own cast and test. The doubled split button child pass goes, and so does the second ApplyResources on the gallery, which reuses the same key on the same item. I leave the split button's unconditional LoadIcons alone, because adding an emptiness check there could change which icons it ends up with.

One thing to check is a flagged container placed directly in a group. It now asks for inheritance in its own branch too, so if the group has no icons the copy probably starts from an empty set and should leave the item empty. Another is that the wrapper in a gallery's or combo box's Tag has to be usable as an icon source for its children; that is probably so already, since gallery items go through the same inheritance after the gallery loads.

Tests should pin a flagged split button entry, a flagged gallery menu entry, and a flagged entry two levels down whose parent also inherits, each after a single pass. Two more should confirm that an entry with its own icon file keeps it, and that an unflagged entry without a file still has an empty set.

@@ -183,11 +183,14 @@
         /// Gives an item flagged UseSameIconAsParent the icons of its ancestor when the native item
         /// has none. For a group ancestor the set comes from the group wrapper, and for an icon
         /// item from its RibbonIconItem wrapper; with no usable ancestor nothing changes. Sizes are
-        /// chosen by the same LargeIcon/SmallIcon rule as in group processing.
-        /// </summary>
-        private void LoadInheritedIcon(C1.Win.Ribbon.ImageRibbonItem c1RibbonIconItem)
-        {
-            if (c1RibbonIconItem.IconSet.Count == 0)
+        /// chosen by the same LargeIcon/SmallIcon rule as in group processing. Items that bear no
+        /// image are ignored. The icons are copied once, so the ancestor's set must be complete
+        /// before this is called.
+        /// </summary>
+        private void LoadInheritedIcon(global::RibbonItem2 item)
+        {
+            C1.Win.Ribbon.ImageRibbonItem c1RibbonIconItem = item as C1.Win.Ribbon.ImageRibbonItem;
+            if (c1RibbonIconItem != null && c1RibbonIconItem.IconSet.Count == 0)
             {
                 RibbonIconItem iconItem = c1RibbonIconItem.Tag as RibbonIconItem;
                 if (iconItem != null && iconItem.UseSameIconAsParent)
@@ -241,11 +244,8 @@
             foreach (global::RibbonItem2 item in items)
             {
                 ApplyRibbonResources(item, prefix);
-                C1.Win.Ribbon.ImageRibbonItem c1RibbonIconItem = item as C1.Win.Ribbon.ImageRibbonItem;
-                if (c1RibbonIconItem != null)
-                {
-                    LoadInheritedIcon(c1RibbonIconItem);
-                }
+                // Containers have already inherited before their children ran; this serves the rest.
+                LoadInheritedIcon(item);
             }
         }
 
@@ -305,9 +305,12 @@
             string text2 = ((string.IsNullOrEmpty(name)) ? prefix : ((!string.IsNullOrEmpty(prefix)) ? (prefix + "." + name) : name));
             // The type tests run in this order and the first match wins, so an item matching
             // several of these types is handled by the earliest branch. The menu, group-owner and
-            // toolbar branches only recurse and apply no resources to the container itself.
+            // toolbar branches apply no resources to the container itself. Where a container can
+            // bear an icon, that icon is settled before the children run, because children flagged
+            // UseSameIconAsParent copy whatever the container holds at that moment.
             if (item is global::RibbonMenuItem)
             {
+                LoadInheritedIcon(item);
                 ApplyRibbonResources(((global::RibbonMenuItem)item).Items, text2);
             }
             else if (item is global::GroupOwner)
@@ -321,13 +324,13 @@
             else if (item is global::SplitButton2)
             {
                 global::SplitButton2 c1SplitButton = (global::SplitButton2)item;
-                ApplyRibbonResources(c1SplitButton.Items, text2);
-                ApplyRibbonResources(c1SplitButton.Items, text2);
                 // Split buttons load icons without first checking whether the set is empty, using
                 // the sizes the wrapper reports; the Tag must be a RibbonIconItem.
                 RibbonIconItem iconItem = (RibbonIconItem)item.Tag;
                 LoadIcons(iconItem.IconSet, text2, iconItem.GetIconSizes());
                 base.ApplyResources(item, text2);
+                LoadInheritedIcon(item);
+                ApplyRibbonResources(c1SplitButton.Items, text2);
             }
             else if (item is global::GalleryItemModel)
             {
@@ -344,15 +347,16 @@
             {
                 global::RibbonGallery2 c1RibbonGallery = (global::RibbonGallery2)item;
                 base.ApplyResources(item, text2);
+                RibbonGallery ribbonGallery = (RibbonGallery)item.Tag;
+                // Gallery icons are loaded only when the set is empty. The menu items and then the
+                // gallery's own items follow, both under the gallery key, so that either kind can
+                // share the gallery's icon.
+                if (ribbonGallery.IconSet.Count == 0)
+                {
+                    LoadIcons(ribbonGallery.IconSet, text2, ribbonGallery.GetIconSizes());
+                }
+                LoadInheritedIcon(item);
                 ApplyRibbonResources(c1RibbonGallery.MenuItems, text2);
-                RibbonGallery ribbonGallery = (RibbonGallery)item.Tag;
-                base.ApplyResources(item, text2);
-                // Gallery icons are loaded only when the set is empty. The gallery's own items are
-                // then processed after its menu items, both under the gallery key.
-                if (ribbonGallery.IconSet.Count == 0)
-                {
-                    LoadIcons(ribbonGallery.IconSet, text2, ribbonGallery.GetIconSizes());
-                }
                 ApplyRibbonResources(c1RibbonGallery.Items, text2);
             }
             else if (item is global::ApplicationMenuHandle)
@@ -376,6 +380,7 @@
                 {
                     LoadIcons(ribbonComboBox.IconSet, text2, ribbonComboBox.GetIconSizes());
                 }
+                LoadInheritedIcon(item);
                 ApplyRibbonResources(((global::ComboBoxCore)item).Items, text2);
             }
             else if (item is C1.Win.Ribbon.ImageRibbonItem)
